The main menu always plays its full timed intro: the title appears after one second and the Insert Coin and About items only after two and a half seconds. Pressing a key or clicking during that time does nothing, so anyone who has seen the intro before must wait it out every time they return to the menu. The intro should be skippable. Any key or mouse button pressed during the intro should show the title and the menu items at once, and only once each. The scene should also be able to turn skipping off in the inspector.

Start instantiates MenuOpen straight away through the loadMenu coroutine. The coroutine then waits 1.0 seconds and instantiates TitleScreen, waits another 1.5 seconds and calls enableMenu. enableMenu switches on the renderers of Insert, Coin, About and CoinImg. Update currently does only one thing, the music fade while loadingLevel is set. Nothing watches input during those 2.5 seconds, so the intro cannot be shortened. That is the gap I want to close.

A skip has to reach the same end state that the timeline reaches: one TitleScreen instance and the four menu renderers on. The hard part is that the coroutine keeps running after a skip. If I call enableMenu early and do nothing else, the coroutine still instantiates a second TitleScreen at the 1.0 second mark and calls enableMenu again at 2.5 seconds. The second enableMenu call does no harm, because it only sets renderers to true. A duplicate title does harm.

One option is to stop the coroutine. Start launches it from an IEnumerator and not by name, so the string overload of StopCoroutine would not find it. I would have to keep a handle and rely on whichever overloads this Unity version offers. I prefer to let the coroutine run and have it check a flag after each wait. I add an introDone field that enableMenu sets. After each WaitForSeconds the coroutine does a yield break once introDone is true. This also covers the normal path, since enableMenu marks the intro as finished whoever calls it.

The title needs its own guard, because a skip can happen either before or after the coroutine reaches it. I move the TitleScreen instantiation into a small private method, showTitle. It sets titleShown the first time and then returns early on every later call. The coroutine and the skip both go through showTitle, so the position (0, 0, -8.0) and the prefab path stay exactly as they are.

The skip itself goes in a public skipIntro method. It returns if introDone is already set, and otherwise calls showTitle and then enableMenu. I make it public so that a button or another script can trigger it as well as the keyboard. Update calls it when Input.anyKeyDown is true, which in Unity also covers mouse buttons. It only does so while the intro is unfinished, loadingLevel is false and a new public skipIntroOnInput field is set. That field defaults to true, so the scene gets the feature without any setup, and it can be switched off in the inspector for a non-interactive showcase build. Start resets titleShown and introDone next to loadingLevel, in keeping with how that field is already reset there.

Here are two timings. With a press at 0.4 seconds, the present code shows nothing new until the title at 1.0 and the menu at 2.5. With the new code, the title and all four menu items appear at 0.4. At 1.0 the coroutine finds introDone true and stops, so there is still exactly one TitleScreen. With a press at 1.6 seconds, the title already exists from the 1.0 step and titleShown is true, so the skip only enables the menu at 1.6. The coroutine wakes at 2.5 and ends without acting. With no press at all, the behaviour is exactly the current timeline. The only difference is that the checks pass, because introDone stays false until enableMenu runs at 2.5.

Some edge cases. Update first runs after Start, so MenuOpen has always been instantiated before a skip can happen. Input.anyKeyDown fires only on the frame a key goes down. A key still held from the splash scene, which loads this scene by name, therefore does not skip, although a fresh press on the first frame does. Repeated presses are harmless because skipIntro returns once introDone is set, and the Update check stops calling it anyway. The skipping press could probably also reach whatever scripts handle clicks on the menu items. Those items were hidden a moment before, but this still has to be checked against their handlers. The TitleScreen prefab may play its own animation when it appears. A skip shows it in its starting state rather than part-way through, which seems acceptable.

Other parts of the file need touching too. The header comment says Update only fades the music, which will no longer be true, so it needs a clause about the skip. The summary on loadMenu should mention that a skip cuts the timeline short. The GameVars.initGame call, the spawnFighter traffic and the music fade are not involved.

A test in a play-mode scene should pin several things down. It should send a key press before 1.0 seconds and check that exactly one TitleScreen(Clone) exists after 3 seconds and that all four menu renderers are enabled. It should do the same with a press between 1.0 and 2.5 seconds. It should check that with skipIntroOnInput false, a press at 0.4 seconds leaves the title absent until 1.0. It should also check that with no input the timeline stays at 1.0 and 2.5 seconds.

The public API stays compatible. loadingLevel, enableMenu and loadMenu keep their names and signatures. The other scripts only start the scene by name or refer to the type, so they are unaffected.

@@ -1,19 +1,26 @@
 /*
  * Starts the main menu. It loads the Menu resources, resets game state through GameVars.initGame,
  * spawns background traffic every two seconds and runs a timed intro that reveals the menu items.
- * Update fades the music while loadingLevel is set.
+ * Update fades the music while loadingLevel is set, and lets any key or mouse button skip the intro
+ * while skipIntroOnInput is set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 	public bool loadingLevel;
+	// When set, any key or mouse button pressed during the intro shows the title and menu at once.
+	public bool skipIntroOnInput = true;
+	private bool titleShown;
+	private bool introDone;
 	// Use this for initialization
 	void Start () {
 		
 		Resources.LoadAll("Menu");
 		GameVars.initGame();
 		loadingLevel = false;
+		titleShown = false;
+		introDone = false;
 		InvokeRepeating("spawnFighter", 0.1f, 2.0f);
 		StartCoroutine(loadMenu());
 	}
@@ -62,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!introDone && skipIntroOnInput && !loadingLevel && Input.anyKeyDown)
+		{
+			skipIntro();
+		}
 		if(loadingLevel)
 		{
 		// Volume falls 0.18 per second, so full volume reaches silence in about 5.6 seconds.
@@ -72,6 +83,7 @@
 	{
 		// Cancels any pending Invoke of this method by name before showing the four menu objects.
 		CancelInvoke("enableMenu");
+		introDone = true;
 		GameObject.Find("Insert").renderer.enabled = true;
 		GameObject.Find("Coin").renderer.enabled = true;
 		GameObject.Find("About").renderer.enabled = true;
@@ -80,14 +92,38 @@
 	
 	/// <summary>
 	/// Timeline: MenuOpen appears at once, TitleScreen after 1 second and the menu items after 2.5
-	/// seconds.
+	/// seconds. A skip through skipIntro cuts the timeline short; the remaining steps then do nothing.
 	/// </summary>
 	internal IEnumerator loadMenu()
 	{
 		Instantiate(Resources.Load("Menu/MenuOpen", typeof(GameObject)), new Vector3(0, 0, -9.5f), Quaternion.identity);
 		yield return new WaitForSeconds(1.0f);
-		Instantiate(Resources.Load("Menu/TitleScreen", typeof(GameObject)), new Vector3(0, 0, -8.0f), Quaternion.identity);
+		if(introDone)
+			yield break;
+		showTitle();
 		yield return new WaitForSeconds(1.5f);
+		if(introDone)
+			yield break;
 		enableMenu();
 	}
+	
+	/// <summary>
+	/// Shows the title and the menu items at once, for players who do not want to wait for the intro.
+	/// </summary>
+	public void skipIntro()
+	{
+		if(introDone)
+			return;
+		showTitle();
+		enableMenu();
+	}
+	
+	// Instantiates TitleScreen once, whether the timeline or a skip gets there first.
+	private void showTitle()
+	{
+		if(titleShown)
+			return;
+		titleShown = true;
+		Instantiate(Resources.Load("Menu/TitleScreen", typeof(GameObject)), new Vector3(0, 0, -8.0f), Quaternion.identity);
+	}
 }
